The Z21 UDP transport treats a port-unreachable reply from the station's host as a fatal socket error. When a station is restarting or its service is not yet listening, a pending receive fails, and a send can fail because of an earlier datagram without its own data going out. UDP has no connection to lose, so the socket is still usable. Receives should keep waiting through such replies, and sends should still get their datagram out. An absent station should normally appear as missing answers. Other socket errors, cancellation and the partial-send check must behave as they do today.

The transport uses a connected UDP socket, and that has a side effect which is easy to miss. When a datagram reaches a host where nothing listens on the port, the host normally answers with an ICMP port-unreachable message. Because the socket is connected, the operating system can match that message to it and keeps it as a pending error. The next socket call picks the error up, whatever that call was meant to do.

In ReceiveAsync today the result of connected.ReceiveAsync is awaited with nothing around it, so the pending error leaves the method as a SocketException. The caller asked for the next datagram and gets a failure that describes an earlier send. Nothing is wrong with the socket: a second receive on it works and returns the station's next answer. Z21Session awaits ReceiveAsync on this transport, and probably does so in a loop, so a station that reboots for a few seconds could end that loop although the transport is healthy. How the session reacts still has to be checked.

SendAsync has the same weakness with a worse consequence. If the pending error is delivered to a send, the current datagram has not been transmitted at all; the call only reported the fate of an older one. The present line makes a single attempt, so a command issued just after the station is back can be lost because of a message that was sent while it was away.

The platforms name this condition differently. Windows reports it on a UDP socket as ConnectionReset, while Unix systems report ConnectionRefused. I want one small predicate, IsPortUnreachable, that accepts exactly these two codes and is used by both directions. I leave out HostUnreachable, NetworkUnreachable and similar codes on purpose. They can point to a local routing or interface problem, which a caller may well want to hear about, so they continue to surface as SocketException.

An alternative is the Windows socket control that switches the reset reports off when the socket is opened. It would be compact, but it is a magic control code for one platform and does nothing for ConnectionRefused elsewhere, so the handling in send and receive would still be needed. Another way is an unconnected socket with explicit target addresses. That would give up the system's filtering by remote endpoint and change what RemoteEndPoint reports, which is far too much for this problem. Filtering the exception where it arises is the smaller step.

For receives I loop without a limit. Each failed call consumes one pending error, and a new one only appears after another datagram has bounced, so the loop does not spin by itself; it goes back to waiting. The token is passed to every attempt, so cancellation ends the wait as before. The buffer can be used again inside the loop, because a failed attempt hands no memory to the caller. Every successful call still returns memory from a buffer allocated for that call.

For sends I prefer a bound. One repeat is normally enough, since the first call clears the error and the second one transmits. With several senders active, another bounce may arrive between the two, so I allow three attempts in total through MaximumSendAttempts. If the third one also reports the condition, the filter no longer matches and the SocketException reaches the caller. An endless loop would hide a situation I do not expect, and a send should not be able to hang on it. Repeating is safe with respect to duplicates, because the refused call did not put the datagram on the wire.

Take a datagram of four bytes, the smallest length the check in SendAsync accepts, sent while a ConnectionRefused from an earlier datagram is pending. Under the present line the await throws and the four bytes never leave. Under the new lines attempt 1 fails, the filter sees 1 < 3 and a matching code, and attempt 2 returns 4. That equals datagram.Length, so the partial-send check passes. Now take a receive that meets one ConnectionReset and then an eight-byte answer: at present the caller gets the exception, afterwards it gets eight bytes of memory.

Disposal during a wait needs a thought, because a loop that swallows exceptions could keep a closed transport alive. DisposeAsync disposes the socket, and a receive on a disposed socket ends with an aborted-operation or object-disposed error. Neither is one of the two codes, so the loop ends and the error goes out as it does now.

Callers will notice one difference: a station that is switched off no longer produces a quick exception from the transport. A receive simply stays pending until data arrives or its token fires. Any code that used the SocketException as an offline signal has to rely on a timeout instead. That signal was never dependable, since a host that is powered down sends no ICMP reply at all. Because it is a visible part of the contract, I want it described on SendAsync and ReceiveAsync in the interface, and mentioned in the header comment.

A test can do this on loopback without a station. Reserve a local UDP port, close it, open the transport towards it, and send several datagrams in a row; none of the sends should throw. Then start a receive, bind a socket to that port again and have it reply to the transport's local endpoint; the receive should return exactly that payload. A second test should cancel a receive after a bounced send and expect OperationCanceledException, so that the loop is shown to respect the token.

@@ -2,8 +2,9 @@
  * Wraps one UDP socket that talks to a single Z21 station endpoint behind async open, send,
  * receive and dispose calls. OpenAsync must run first: it resolves the host to an IPv4 address,
  * binds a local port, connects, and only then stores the socket that the other members read. Each
- * receive returns one datagram in its own buffer. Disposing clears the socket, so later sends and
- * receives throw.
+ * receive returns one datagram in its own buffer. A port-unreachable reply from the station's host
+ * does not count as a failure of the socket: the send is repeated and the receive keeps waiting.
+ * Disposing clears the socket, so later sends and receives throw.
  */
 using System.Buffers;
 using System.Net;
@@ -17,12 +18,26 @@
     EndPoint? RemoteEndPoint { get; }
     bool IsOpen { get; }
     ValueTask OpenAsync(CancellationToken cancellationToken = default);
+    /// <summary>Hands one datagram to the network.</summary>
+    /// <remarks>
+    /// Completion does not mean that the station received the datagram. A station that is switched
+    /// off or restarting normally shows up as missing replies, not as an exception.
+    /// </remarks>
     ValueTask SendAsync(ReadOnlyMemory<byte> datagram, CancellationToken cancellationToken = default);
+    /// <summary>Waits for the next datagram from the station.</summary>
+    /// <remarks>
+    /// The wait continues while the station's port is unreachable, so a caller that needs a time
+    /// limit has to pass a token that expires.
+    /// </remarks>
     ValueTask<ReadOnlyMemory<byte>> ReceiveAsync(CancellationToken cancellationToken = default);
 }
 
 /// <summary>Owns a connected UDP socket and preserves each received Z21 datagram independently.</summary>
 public sealed class UdpZ21Transport : IZ21Transport {
+    // How often one datagram is offered to the socket while it still reports port-unreachable
+    // replies to earlier datagrams.
+    private const int MaximumSendAttempts = 3;
+
     private readonly string host;
     private readonly int port;
     private readonly int localPort;
@@ -75,7 +90,17 @@
         // Datagrams shorter than 4 bytes or longer than Z21DatagramCodec.MaximumDatagramPayload
         // are refused before any send.
         if (datagram.Length is < 4 or > Z21DatagramCodec.MaximumDatagramPayload) throw new ArgumentOutOfRangeException(nameof(datagram));
-        int sent = await connected.SendAsync(datagram, SocketFlags.None, cancellationToken);
+        int sent;
+        for (int attempt = 1; ; attempt++) {
+            try {
+                sent = await connected.SendAsync(datagram, SocketFlags.None, cancellationToken);
+                break;
+            } catch (SocketException exception)
+                when (attempt < MaximumSendAttempts && IsPortUnreachable(exception)) {
+                // The error belongs to an earlier datagram and is cleared by reporting it. This
+                // datagram has not left yet, so it is offered again.
+            }
+        }
         // A partial send counts as a failure.
         if (sent != datagram.Length) throw new IOException("The complete Z21 UDP datagram could not be sent.");
     }
@@ -86,8 +111,16 @@
         // A fresh buffer on every call keeps memory returned earlier from being overwritten by
         // later receives.
         var buffer = new byte[maximumDatagramSize];
-        int received = await connected.ReceiveAsync(buffer, SocketFlags.None, cancellationToken);
-        return buffer.AsMemory(0, received);
+        while (true) {
+            try {
+                int received = await connected.ReceiveAsync(buffer, SocketFlags.None, cancellationToken);
+                return buffer.AsMemory(0, received);
+            } catch (SocketException exception) when (IsPortUnreachable(exception)) {
+                // An earlier send bounced, but the socket still works. Each report is delivered
+                // once, so the next attempt waits for data again. The buffer was not handed out
+                // and can be reused.
+            }
+        }
     }
 
     public ValueTask DisposeAsync() {
@@ -96,4 +129,12 @@
         Interlocked.Exchange(ref socket, null)?.Dispose();
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>Tells whether the error only reports that an earlier datagram met a closed port.</summary>
+    private static bool IsPortUnreachable(SocketException exception) {
+        // Windows reports the ICMP reply on a UDP socket as ConnectionReset, Unix systems as
+        // ConnectionRefused. Host and network errors are left to the caller.
+        return exception.SocketErrorCode
+            is SocketError.ConnectionReset or SocketError.ConnectionRefused;
+    }
 }
